A template type entry in the configuration accepts templates in two spots: directly under the entry, or inside its templates node. Today these end up in two unrelated lists. Looping over the entry misses the nested templates, and its Templates property misses the direct ones, so a correctly written template can silently disappear.

Both ways of reaching them should give every template of the type, in file order. The two spots should count as one list: remove and clear nodes apply across both, and conflicting templates sharing a name are rejected as duplicates. Files using only one spot must keep loading.

TemplateTypeElement plays two roles. It derives from ConfigurationElementCollection, so it is itself a list of templates, and it also has a Templates property backed by the value stored under "templates". Nothing connects the two. Which list a template lands in depends purely on where its add node stands in the configuration, and nothing tells a reader of one list that the other has content.

The cause lies in how the configuration system hands out child nodes. When it reads a type entry, a child called templates matches a declared property, so its contents go into the TemplateCollection behind Templates. A child called add matches no property, so it is offered to the entry through OnDeserializeUnrecognizedElement. As the entry is a collection, the inherited version of that method accepts the node and stores the template in the entry's own items.

Take a type entry with a template "Weekly" directly under it, followed by a templates node holding "Monthly". Under the present lines, a loop over the entry yields only "Weekly" and a loop over Templates yields only "Monthly". Neither result is the set of templates the file describes, and no exception points at the gap. AdminPublicationProcess loops over the TemplateTypeElement entries of the section and builds a publication template from each TemplateElement, so whichever list it reads from, templates in the other spot probably never become available to it.

The same split weakens the uniqueness rule. The comment in TemplateCollection says names must differ within one collection, but a "Weekly" directly under the entry and a different "Weekly" inside the node sit in two collections. Both load today, and which definition wins depends on the view a caller picks. That is an ambiguity in the file, and I want it treated like any other clash of names.

I want one list that does all the reading, and Templates is the natural candidate because it is already a plain TemplateCollection. The type entry overrides OnDeserializeUnrecognizedElement and passes each unmatched child to Templates. That method is protected, so TemplateTypeElement cannot call it on another object; TemplateCollection therefore gets a small internal method, ReadTemplateNode, that forwards to it. The boolean result goes back unchanged, so a child neither side understands is still reported as unrecognised.

The entry itself must still enumerate its templates, since a caller may rely on that. GetEnumerator and Count on the base collection are not virtual, and hiding them with new members would only work for callers holding the exact static type. So I let DeserializeElement finish its base work and then add every element of Templates to the entry's own items with BaseAdd. By then the whole entry has been parsed, including a templates node that comes last, and the section has not yet been made read-only.

A simpler route is to leave parsing alone and copy each list into the other at the end. I reject it because order and removals go wrong. A remove node in one spot could not reach a template from the other, and the final copy would bring back anything left on the far side. The two views would also list the same templates in different orders. Dropping either spot is no option, because files written that way would stop loading.

With the new lines the first example gives "Weekly", "Monthly" from both the entry and Templates. If the templates node comes first in the file, both give "Monthly", "Weekly". An entry using only direct templates keeps its enumeration as it is and gains a filled Templates; an entry using only the node keeps Templates as it is and gains a filled enumeration. The elements are shared between the two views, so there is no second copy of a template that could differ.

For the second example, put a "Weekly" directly under the entry and another "Weekly" with different partners inside the node. Today both are accepted. With the new lines the second one reaches a collection that already holds that key, and the framework's own duplicate check raises a ConfigurationErrorsException. I add no check or message of my own, so the error reads like a clash within a single spot. The copy into the entry cannot trip the same check, because the keys in Templates are already unique and the entry's own items are empty until then.

Remove and clear nodes also change meaning when both spots are used. A clear inside the templates node now drops templates read earlier from directly under the entry, where today it only affects the nested list. That follows from treating the two as one list in file order, and it is the only reading that keeps both views in agreement. The other case is an entry read only for its key, as when a remove node names a type: it has no templates, so the final loop does nothing.

Some comments need to follow. The class summary describes an element, a collection and a further collection without saying how they relate, and the uniqueness comment should say that it spans both spots. The file header should mention the two spellings as well. The only new import is System.Xml, for the XmlReader in the overridden signatures; the project probably references that assembly already, which still has to be checked.

Tests should load small sections with a type entry in four shapes: direct templates only, node only, direct then node, and node then direct. Each should compare the names from the entry, in order, with those from Templates. Further cases should pin that conflicting equal names across the spots raise ConfigurationErrorsException, that a remove inside the node takes out a direct template from both views, and that an unknown child under a type entry is still refused.

@@ -1,11 +1,14 @@
 /*
  * Describes the template configuration. The section holds template types keyed by data type, each
  * type holds templates keyed by name, and each template carries required partner, priority and
- * filter collections under named child nodes. A generic key element and collection at the end hold
- * single typed keys and offer a membership test. Values are read straight from the parsed
- * attributes; nothing is cached or transformed here.
+ * filter collections under named child nodes. The templates of a type may stand directly under the
+ * type entry or inside its templates node; both spellings feed one list, read in file order. A
+ * generic key element and collection at the end hold single typed keys and offer a membership test.
+ * Attribute values are read straight from the parsed attributes; nothing is cached or transformed
+ * here.
  */
 using System.Configuration;
+using System.Xml;
 using com.dranelio.business.admin;
 
 namespace com.dranelio.process.admin.utils.config
@@ -19,8 +22,19 @@
 
         protected override object GetElementKey ( ConfigurationElement element )
         {
-            // Name is the key, so template names must differ within one collection.
+            // Name is the key, so template names must differ within one collection. For a type entry
+            // that covers the templates directly under it as well as those in its templates node.
             return ( element as TemplateElement ).Name;
+        }
+
+        /// <summary>
+        /// Reads one add, remove or clear node that stands outside the node of this collection, as
+        /// if it stood inside. The type entry uses it for templates written directly under it.
+        /// Returns false, without consuming the node, when the name is none of these.
+        /// </summary>
+        internal bool ReadTemplateNode ( string nodeName, XmlReader reader )
+        {
+            return OnDeserializeUnrecognizedElement(nodeName, reader);
         }
     }
 
@@ -84,9 +98,12 @@
     }
 
     /// <summary>
-    /// This type is both an element with a type attribute and a collection itself, creating
-    /// TemplateElement entries and keying them by name, while also exposing a default collection
-    /// named templates.
+    /// This type is both an element with a type attribute and a collection of TemplateElement
+    /// entries keyed by name. Templates may be written directly under the entry or inside its
+    /// templates node. Both are read into the Templates collection, in file order, and the entry
+    /// then takes over the same elements, so enumerating the entry and enumerating Templates
+    /// give the same result. Example: a direct "Weekly" followed by a templates node holding
+    /// "Monthly" gives "Weekly", "Monthly" either way.
     /// </summary>
     internal class TemplateTypeElement : ConfigurationElementCollection
     {
@@ -96,6 +113,16 @@
             get { return (AdminDataType) this["type"]; }
         }
 
+        /// <summary>
+        /// Called for each child node that is not the templates node. The node goes to the
+        /// Templates collection instead of the items of this entry, so that duplicate names are
+        /// found, and remove and clear take effect, across both places.
+        /// </summary>
+        protected override bool OnDeserializeUnrecognizedElement ( string elementName, XmlReader reader )
+        {
+            return Templates.ReadTemplateNode(elementName, reader);
+        }
+
         protected override ConfigurationElement CreateNewElement ()
         {
             return new TemplateElement();
@@ -106,6 +133,25 @@
             return ( element as TemplateElement ).Name;
         }
 
+        /// <summary>
+        /// Reads the whole entry and then fills its own items from the Templates collection. This
+        /// has to wait for the end of the entry, as the templates node may be its last child.
+        /// </summary>
+        protected override void DeserializeElement ( XmlReader reader, bool serializeCollectionKey )
+        {
+            base.DeserializeElement(reader, serializeCollectionKey);
+
+            // Nothing was stored in this entry while reading, so no name can clash here.
+            foreach(TemplateElement template in Templates)
+            {
+                BaseAdd(template);
+            }
+        }
+
+        /// <summary>
+        /// All templates of this type, whether written directly under the entry or inside the
+        /// templates node.
+        /// </summary>
         [ConfigurationProperty ( "templates", IsDefaultCollection = true )]
         [ConfigurationCollection ( typeof ( TemplateCollection ) )]
         public TemplateCollection Templates
